When the Commando bullet material fails to load through Addressables, the gun material loader gives up and leaves the tracer, gas and electric materials empty. Every consumer then drops back to cruder paths or shows nothing: the barrel tracer and muzzle gas and electric flashes are simply missing. The loader should still produce usable additive materials from a built-in Unity particle shader when the game material is unavailable. Callers should be able to tell which source was used. A caller's boost should still brighten effects when the shader has no boost property of its own.

Today `Load` waits on the Addressables handle, reads `handle.Result`, and if that is falsy it logs an error and stops. None of `tracer`, `gas` or `electric` gets assigned. The failure path is a dead end. `SevenMuzzleFlash` returns early unless both `Gas` and `Electric` exist. `SevenBarrelTracer` checks `Tracer` before using it as a line material. The ball and storm visuals fall back to a sprite material. So one missing asset path or one Addressables error takes out the whole family of gun effects, even though `Create` is already written to cope with whatever shader it is given: it touches each property only behind a `HasProperty` guard, and it sets `mainTexture` and `renderQueue` on any material.

That tolerance is what I want to build on. If the native load fails, I can look for a built-in additive particle shader with `Shader.Find`, wrap it in a plain `Material`, and pass that through the same three `Create` calls. I try a short ordered list of shaders: the legacy particle additive shader under its current and older names, then the mobile variant. All of them are additive, so the One/One look that `Create` aims for holds even though their blend state is fixed in the shader and not driven by `_SrcBlend`/`_DstBlend`. I deliberately leave out alpha-blended shaders such as the default sprite shader. They would not add light, and other code already has its own sprite fallback for that case. If none of the listed shaders is in the build, `Shader.Find` returns null for each, and `Load` keeps today's behaviour: it logs an error and leaves all three fields null.

I also tighten the success test. I check `handle.Status == AsyncOperationStatus.Succeeded` before trusting `Result` instead of relying only on the truthiness of the result. `AsyncOperationStatus` lives in the namespace the file already imports, so nothing new is needed there. The temporary source material built around the fallback shader is only a template. `Create` clones it with `new Material(source)`, so once the three clones exist I can `Object.Destroy` it. `Object` resolves to `UnityEngine.Object` here because there is no `using System`.

Callers may want to know whether the effects are the real ones. I add a `fallback` flag and expose it as `UsesFallback`, next to the existing getters. The names `Gas`, `Electric`, `Tracer`, `Effect` and `Load` keep their signatures. One visible consequence is that callers which test `Tracer` for truthiness now take their "native" branch even when the fallback shader is in use. The ball visual's log, for instance, would probably still say "additive (native)". That is acceptable: the material really is additive, and those callers can consult the new flag later if they care.

The boost is the other gap. `Create` sets `_Boost` to 3 and `Effect` sets `_Boost` to the caller's value, but both do so only when the shader has that property. The legacy additive shader has `_TintColor` but, as far as I know, no `_Boost`. Under the fallback, every `Effect` call would silently lose its brightness argument. So in `Effect`, when `_Boost` is absent, I fold the boost into the colour: red, green and blue are multiplied by `boost` and alpha is left alone, before the tint is applied to `_TintColor` and `_Color`. I move the `_Boost` check to the top of `Effect` so the colour is settled before it is written. When `_Boost` exists, which is probably always true for the Commando material, the result is unchanged: the colour goes in as given and `_Boost` gets the caller's value.

Take a storm or ball call such as `Effect(tex, Color.white, 3f)`. Under the native material nothing differs: `_TintColor` and `_Color` are white (1, 1, 1, 1) and `_Boost` is 3. Under the fallback shader, `_TintColor` becomes (3, 3, 3, 1). Since the legacy particle shader multiplies its tint into the output, probably with an extra factor of two, the effect brightens roughly in proportion. With `boost` of 1, the fallback tint is just the caller's colour.

The log messages need care. The original failure text says native shot effects "will remain available", meaning the game's own effects stay in place because Seven's are missing. That is only true now when no fallback shader exists, so I keep that wording for that case alone. When the fallback does kick in, I log an error naming the fallback shader, because the game material still failed, and then an info line saying which shader the materials were built from. The native success message stays character for character. The file's header comment claims that all three getters stay null whenever the load fails, which becomes false, so I rewrite it. It now describes the fallback, the new flag, and the boost-into-tint behaviour of `Effect`.

There are a few edge cases. `Load` is run once from content loading, so a stale `fallback` flag from an earlier run is not a concern in practice. `Effect` still assumes `tracer` is non-null, as every caller checks `Tracer` first. `mainTexture` works on the legacy shader because it declares `_MainTex`. A test should pin down four things: the native path leaves names, tints and `_Boost` exactly as before; a failed handle with a fallback shader present yields three non-null materials and sets `UsesFallback`; `Effect` on a material without `_Boost` scales the colour channels but not alpha; and with no shader available all getters stay null.

@@ -1,10 +1,12 @@
 /*
  * Load is a coroutine that fetches the Commando bullet material through Addressables and derives
- * the tracer, gas and electric materials from it. Until it finishes, or if the load fails, all
- * three getters return null, and Effect cannot build anything without the tracer. Create clones a
- * source material and rewrites its keywords and shader properties for an additive look. It touches
- * each property only where the shader has it. Effect layers a caller's tint and boost onto a clone
- * of the tracer.
+ * the tracer, gas and electric materials from it. If that load fails, it derives them instead from
+ * the first built-in additive particle shader the build contains, and UsesFallback reports this.
+ * Until it finishes, or if neither source is available, all three getters return null, and Effect
+ * cannot build anything without the tracer. Create clones a source material and rewrites its keywords
+ * and shader properties for an additive look. It touches each property only where the shader has it.
+ * Effect layers a caller's tint and boost onto a clone of the tracer; where the shader has no _Boost,
+ * the boost scales the tint's colour instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,17 +22,30 @@
         static Material gas;
         static Material electric;
         static Material tracer;
+        static bool fallback;
+
+        // Built-in additive particle shaders tried, in order, when the Commando material cannot be loaded.
+        static readonly string[] FallbackShaders =
+        {
+            "Legacy Shaders/Particles/Additive",
+            "Particles/Additive",
+            "Mobile/Particles/Additive",
+        };
 
         internal static Material Gas => gas;
         internal static Material Electric => electric;
         internal static Material Tracer => tracer;
+        /// True when the materials were built from a built-in shader instead of the Commando material.
+        internal static bool UsesFallback => fallback;
 
         internal static Material Effect(string texture, Color color, float boost)
         {
             Material material = Create(tracer, texture);
+            // Shaders without _Boost take the brightness through the tint's colour channels instead.
+            if (material.HasProperty("_Boost")) material.SetFloat("_Boost", boost);
+            else color = new Color(color.r * boost, color.g * boost, color.b * boost, color.a);
             if (material.HasProperty("_TintColor")) material.SetColor("_TintColor", color);
             if (material.HasProperty("_Color")) material.SetColor("_Color", color);
-            if (material.HasProperty("_Boost")) material.SetFloat("_Boost", boost);
             return material;
         }
 
@@ -40,18 +55,43 @@
                 Addressables.LoadAssetAsync<Material>("RoR2/Base/Commando/matCommandoBaseBullet.mat");
             // Waits until the asynchronous load completes before reading Result.
             yield return handle;
-            Material native = handle.Result;
-            // On failure none of the three fields are assigned.
+            Material native = handle.Status == AsyncOperationStatus.Succeeded ? handle.Result : null;
+            // On failure a built-in additive shader stands in; only if none exists are the fields left unassigned.
             if (!native)
             {
-                SevenAssets.Log.LogError("Seven gun material failed to load; native shot effects will remain available.");
-                yield break;
+                native = FallbackSource();
+                if (!native)
+                {
+                    SevenAssets.Log.LogError("Seven gun material failed to load and no fallback additive shader was found; native shot effects will remain available.");
+                    yield break;
+                }
+                fallback = true;
+                SevenAssets.Log.LogError("Seven gun material failed to load; using fallback shader " + native.shader.name + ".");
             }
             tracer = Create(native, null);
             gas = Create(native, "muzzle_gas.png");
             electric = Create(native, "muzzle_electric.png");
+            if (fallback)
+            {
+                SevenAssets.Log.LogInfo("Seven gun materials built from fallback shader=" + native.shader.name);
+                // The source was only a template; the three clones above no longer need it.
+                Object.Destroy(native);
+                yield break;
+            }
             SevenAssets.Log.LogInfo("Seven gun materials loaded from native Commando material; shader=" +
                 native.shader.name);
+        }
+
+        /// Builds a plain source material from the first built-in additive particle shader present,
+        /// or returns null when none of them is included in the build.
+        static Material FallbackSource()
+        {
+            foreach (string name in FallbackShaders)
+            {
+                Shader shader = Shader.Find(name);
+                if (shader) return new Material(shader) { name = "SevenGun_FallbackSource" };
+            }
+            return null;
         }
 
         static Material Create(Material source, string texture)
